The overwrite dialog leaves no record of what was asked or answered. When a batch add into the ODX database stops early or skips files, nothing shows which file the dialog asked about, which button ended it, or whether it was closed some other way. That last case is silently treated as Cancel and ends the whole add. Each showing should leave a trace entry naming the file and the answer. A close that did not come from a button should also be traced with its reason. The answers returned to callers must stay exactly as they are.

The dialog does one thing: it asks about a single duplicate file and stores the answer in `m_result` for the caller to read through `getResult`. The database-files helper makes one instance and shows it for every duplicate in a selection. It puts the bare file name in with `setDialogText` and then switches on the result. Yes and No decide the current file. Yes-all and No-all decide every later file. Cancel, and any value the switch does not handle, ends the loop. The file's comments say that files added before the Cancel stay in the list.

Today none of this leaves a trace. Each button handler sets `m_result` and calls `Close()`, and that is all. `FileReplaceDialog_Load` resets `m_result` to `eFileReplaceCancel`, so a close that does not come from a button also reads as Cancel. The `m_result` field comment says so. `ControlBox` is false, so the title bar has no close button. The header comment only says the buttons are the "normal" way out, though. The form can still be closed by its owner closing, by an application exit or by the session ending, and the helper then quietly stops adding files. Suppose someone later asks why half a selection never reached the database. Nothing records whether a user pressed Cancel, pressed No-all, or the form was torn down underneath the loop.

The data needed for a useful record is already in the form. `lblText.Text` holds the file name the helper passed in, and `m_result` holds the answer. What is missing is a way to tell a real Cancel click from a close by some other route, since both leave `m_result` at `eFileReplaceCancel`. So I add a private `m_answered` flag. `FileReplaceDialog_Load` clears it alongside the existing reset of `m_result`, and every button sets it.

For output I use `System.Diagnostics.Trace` from the standard library, with a fixed category string held in a private constant. The file has no logging facility of its own, and I do not want to reach for a project logger whose API I would have to guess. `Trace.WriteLine(message, category)` writes nothing when no listener is attached, though the message is still formatted before the call. It is also controlled through the usual trace configuration, so quiet runs stay quiet. The new `using System.Diagnostics;` fits alphabetically between `System.ComponentModel` and `System.Drawing`.

The trace entries go in three places. `FileReplaceDialog_Load` writes which file is being asked about. The field comment describes Load as the point where the reused instance is reset for each showing, so it is the natural place for a per-question entry. A new private `setAnswer` helper writes the file name and the chosen value. A new `FormClosing` handler writes an entry only when `m_answered` is still false. That entry names the `CloseReason` and says the result is treated as `m_result`, which is Cancel at that point.

I put the answer entry in a helper rather than next to `Close()` because the five handlers would otherwise each carry the same three statements. Each handler now calls `setAnswer` with its own enum value in place of the bare assignment, and it still calls `Close()` itself. That keeps the existing per-button comments on Close accurate, and it keeps the order of assignment before close as it is. The Cancel handler's comment about giving the same result as the reset in Load stays true. Only the way the value is stored changes.

Another option would be to trace in `getResult`, since the caller reads the answer there. That would miss the key distinction, because by then a button Cancel and an owner close look the same. It also depends on callers reading the result, which the tests that drive the form directly may not do. Tracing in `FormClosing` uses the event WinForms raises for every close path, and it carries the reason in `FormClosingEventArgs.CloseReason`.

Take a concrete case. The helper calls `setDialogText("engine.odx")`, shows the dialog, and the user clicks the yes(all) button. Today `m_result` becomes `eFileReplaceYesAll`, the form closes, and nothing else happens. With the new lines the trace first reads "asking whether to overwrite 'engine.odx'" and then "answer for 'engine.odx': eFileReplaceYesAll". The `FormClosing` handler sees `m_answered` true and writes nothing more. `getResult` returns `eFileReplaceYesAll` in both cases.

Second case: the dialog is up for "gateway.odx" and the owning window is closed. Today `m_result` stays `eFileReplaceCancel` and the helper stops without a word. Afterwards the trace holds the asking entry followed by "closed without an answer for 'gateway.odx' (reason: FormOwnerClosing); treated as eFileReplaceCancel". The returned value is still `eFileReplaceCancel`, so the loop ends exactly as before.

On edge cases, `Close()` inside a button handler raises `FormClosing` after `setAnswer` has set the flag, so a button close never produces the no-answer entry. If another handler cancels the close, a later close in the same showing still sees the flag as it was, which is correct. If the instance is shown again, Load clears the flag first, so a button click from an earlier showing cannot hide a later unanswered close. The file name in each entry is whatever `setDialogText` last put in the label. For a freshly built form that never had a name set, such as the one the platform tests create, it is the placeholder "filename". That is harmless.

The wiring for `FormClosing` goes into `InitializeComponent` next to the existing `Load` subscription, in the same fully qualified designer style. The handler and helper are private and add no public surface. `getResult`, `setDialogText` and the enum keep their names and behaviour, so the helper's switch and both tests compile and behave as today.

A test should attach a listener, show the form with a known name, click each button in turn, and check for exactly one answer entry with the right enum name and no no-answer entry. It should then close the visible form directly, the way the database test already finds it. That case should produce the no-answer entry with its reason, while `getResult` still returns `eFileReplaceCancel`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,17 @@
         /// instance, so closing it without a button answers Cancel.
         /// </summary>
         private eFileReplaceDialogResult m_result = eFileReplaceDialogResult.eFileReplaceCancel;
+
+        /// <summary>
+        /// true once a button has given an answer for the current showing; Load clears it, and
+        /// FormClosing uses it to tell a button answer from a close by any other way
+        /// </summary>
+        private bool m_answered = false;
+
+        /// <summary>
+        /// category under which the dialog writes its trace messages
+        /// </summary>
+        private const String TRACE_CATEGORY = "FileReplaceDialog";
 
         /// <summary>
         /// constructor
@@ -212,6 +224,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FileReplaceDialog";
             this.Load += new System.EventHandler(this.FileReplaceDialog_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FileReplaceDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -247,6 +260,35 @@
         private void FileReplaceDialog_Load(object sender, EventArgs e)
         {
             m_result = eFileReplaceDialogResult.eFileReplaceCancel;
+            m_answered = false;
+            Trace.WriteLine(String.Format("asking whether to overwrite '{0}'", lblText.Text), TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// form closing event; traces a close that did not come from one of the buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FileReplaceDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_answered)
+            {
+                // No button was clicked, so m_result still holds the Cancel set in Load and the
+                // helper ends its add loop. Record why, since nothing else shows it.
+                Trace.WriteLine(String.Format("closed without an answer for '{0}' (reason: {1}); treated as {2}",
+                    lblText.Text, e.CloseReason, m_result), TRACE_CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// stores the answer given by a button and traces it together with the file name
+        /// </summary>
+        /// <param name="result">eFileReplaceDialogResult, the answer</param>
+        private void setAnswer(eFileReplaceDialogResult result)
+        {
+            m_result = result;
+            m_answered = true;
+            Trace.WriteLine(String.Format("answer for '{0}': {1}", lblText.Text, result), TRACE_CATEGORY);
         }
 
         /// <summary>
@@ -256,7 +298,7 @@
         /// <param name="e"></param>
         private void btnYes_Click(object sender, EventArgs e)
         {
-            m_result = eFileReplaceDialogResult.eFileReplaceYes;
+            setAnswer(eFileReplaceDialogResult.eFileReplaceYes);
             // A form shown with ShowDialog is hidden, not disposed, on Close. That is why the same
             // instance can be shown again for the next duplicate file.
             Close();
@@ -269,7 +311,7 @@
         /// <param name="e"></param>
         private void btnYesAll_Click(object sender, EventArgs e)
         {
-            m_result = eFileReplaceDialogResult.eFileReplaceYesAll;
+            setAnswer(eFileReplaceDialogResult.eFileReplaceYesAll);
             // In the helper this sets replaceAll, so later duplicates in the same selection are
             // added without showing the dialog.
             Close();
@@ -282,7 +324,7 @@
         /// <param name="e"></param>
         private void no_Click(object sender, EventArgs e)
         {
-            m_result = eFileReplaceDialogResult.eFileReplaceNo;
+            setAnswer(eFileReplaceDialogResult.eFileReplaceNo);
             // In the helper this skips only the current file; the next duplicate shows the dialog
             // again.
             Close();
@@ -295,7 +337,7 @@
         /// <param name="e"></param>
         private void btnNoAll_Click(object sender, EventArgs e)
         {
-            m_result = eFileReplaceDialogResult.eFileReplaceNoAll;
+            setAnswer(eFileReplaceDialogResult.eFileReplaceNoAll);
             // In the helper this sets noAll, so every later duplicate in the selection is skipped
             // without asking.
             Close();
@@ -308,7 +350,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            m_result = eFileReplaceDialogResult.eFileReplaceCancel;
+            setAnswer(eFileReplaceDialogResult.eFileReplaceCancel);
             // Gives the same result as the reset in Load. Cancel stops the helper's loop, so files
             // after this one are not added, but files already added stay in the list.
             Close();
